The documentation of this filter says each criterion has an "ignore" state: a null or empty release id, or a component type, criticality or category equal to Undefined, means the criterion does not apply. But nothing on the object lets a filter expression ask whether a criterion is actually set. Every expression has to repeat the null-or-empty check and the comparisons with Undefined, and they can easily get this wrong. The filter should say directly whether each of these four criteria carries a real value. The two boolean flags, which have no ignore state, stay as they are.

The class copies six values from a TorritixUpdatePackageInfo in its constructor and exposes them as get-only properties: ReleaseId, ComponentType, Criticality, Category, IsInventoryComponent and IsIsvLocked. The doc comments give four of them a sentinel. ReleaseId is ignored when it is null or empty. ComponentType, Criticality and Category are ignored when they equal Undefined. The object never puts that rule into code. It only states it in prose and leaves every consumer to re-derive it.

This matters because of how the filter is used. An expression is compiled into a predicate over SoftwareComponentFilter, and every update package is wrapped in a new filter instance before the predicate runs. Whoever writes such an expression and wants to treat "no release id" or "no category" specially has to spell out String.IsNullOrEmpty-style checks or comparisons against the enum's Undefined member. It is easy to check only for null and forget the empty string, or the reverse. Two expressions could then disagree about whether the same package has a release id.

I want four read-only boolean properties, HasReleaseId, HasComponentType, HasCriticality and HasCategory. Each one answers whether its criterion carries a real value. They are computed from the stored properties rather than stored themselves, so they cannot drift out of step with the values copied in the constructor. The existing comment saying the properties are get-only and fixed after construction stays true: the new ones have no setter and depend only on values that never change. I write them with a full get block, as the file writes its accessors, and use String and Boolean the way the existing declarations do.

Another way would be to change the criteria to nullable types, so that the ignore state becomes null everywhere. That would change the types of public properties that compiled expressions already bind to. An expression comparing Criticality with an enum value, or ReleaseId with a string, might no longer compile or might behave differently. I also considered folding the sentinel handling into a single "matches" method, but the filter takes part only as the parameter of an external expression. The natural extension is more properties that the expression can read, not behaviour on the object itself.

For the flags there is deliberately nothing new. The constructor's comment already says IsInventoryComponent and IsIsvLocked are plain booleans with no ignore state, so false is a real criterion. A HasIsIsvLocked property would always be true and would only mislead. Each new property goes right after the property it describes, so the four changes sit between existing declarations and leave the constructor and the six current properties untouched.

Edge cases come from the sentinels themselves. HasReleaseId must be false for both null and the empty string, which is exactly what String.IsNullOrEmpty gives. A release id of only whitespace, for example " ", counts as present. The doc comment only names null or empty, and I don't want to widen the rule quietly. For the enums, the property is true for any value other than Undefined, including values outside the declared members. The enums probably define a member named Undefined, since every doc comment refers to it, and that member still has to be checked when compiling.

Here is an example. Take a package whose ReleaseId is the empty string and whose Criticality is Undefined. Today the filter exposes ReleaseId "" and Criticality Undefined, and an expression has to test both sentinels itself. Afterwards the same filter also reports HasReleaseId false and HasCriticality false. For a package with ReleaseId "ABC12" and Category equal to some real member, HasReleaseId and HasCategory are both true, and ReleaseId and Category still return exactly what they return now.

A test should build filters from packages that cover each sentinel case. That means null and empty release ids, a non-empty one, and Undefined versus a defined value for each of the three enums. It should assert the four new properties, and also that the six existing properties still return the copied values unchanged. Another useful case compiles an expression that uses HasReleaseId together with ReleaseId and runs it through the same Where-based selection, so that existing expressions keep working next to the new properties.

@@ -29,6 +29,15 @@
             get;
         }
 
+        /// <summary>Gets a value indicating whether ReleaseId holds a real value, i.e. is neither null nor empty and so takes part in filtering.</summary>
+        public Boolean HasReleaseId
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.ReleaseId);
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether the filter should consider a specific type of a working component that software component should be
         /// a driver, or bios, or firmware, or application. If it is equal to Undefined then will be ignored by the filter.
@@ -36,6 +45,15 @@
         public ComponentType ComponentType
         {
             get;
+        }
+
+        /// <summary>Gets a value indicating whether ComponentType holds a real value, i.e. is not Undefined and so takes part in filtering.</summary>
+        public Boolean HasComponentType
+        {
+            get
+            {
+                return this.ComponentType != ComponentType.Undefined;
+            }
         }
 
         /// <summary>
@@ -47,6 +65,15 @@
             get;
         }
 
+        /// <summary>Gets a value indicating whether Criticality holds a real value, i.e. is not Undefined and so takes part in filtering.</summary>
+        public Boolean HasCriticality
+        {
+            get
+            {
+                return this.Criticality != Criticality.Undefined;
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether the filter should consider a specific kind of a category for the software component, e.g. AUTOMATIC_RECOVERY.
         /// If it is equal to Undefined then will be ignored by the filter.
@@ -54,6 +81,15 @@
         public Category Category
         {
             get;
+        }
+
+        /// <summary>Gets a value indicating whether Category holds a real value, i.e. is not Undefined and so takes part in filtering.</summary>
+        public Boolean HasCategory
+        {
+            get
+            {
+                return this.Category != Category.Undefined;
+            }
         }
 
         /// <summary>Gets a value indicating whether the filter should consider the software component as inventory.</summary>
